A share-operation pause never ends unless its "end" message arrives. If the user who started the pause drops out, or the message is lost, the pause stays in effect for the rest of the session. From then on, going to the background, leaving the channel or losing one's own voice connection no longer stops a running share. A rejoin also never fetches the saved share record again. A pause should only be honoured for a bounded time after it began. Once that time has passed, these paths should behave as if no pause were in effect.

`shareOperaPause` is a static float. Zero means "no pause". Any other value is documented as the `Time.realtimeSinceStartup` at which the pause began. Several paths test it. `OnApplicationPause` only calls `OnStopShareAction` when it is zero, and so does `OnUserLeaveChannel`. `DealAgoraUserLeaveChannel` returns early for the local user when it is positive. `OnJoinVoiceChannelSuccess` only requests the `vr_screenshare_` record when it is zero. None of these paths ever looks at how old the stored time is.

The value becomes nonzero in two ways. A remote `SynchroShareOperaPause` message with `d` greater than zero sets it to the local receive time. Elsewhere in the program, the camera and game-screen share controllers also set it to `Time.realtimeSinceStartup` around their own reconnects. It goes back to zero only when a matching "0" message arrives or when one of the share controllers, including the PC-screen one, resets it. If the remote pauser disconnects before sending "0", nothing resets it. The same happens if that message never reaches us, or if a local reconnect never completes.

The effect is that every guard protected by the pause stays closed for good. Suppose the local user is sharing and minimises the app. `OnStopShareAction` is skipped, so the share keeps running and the server record keeps pointing at them. If their own voice connection drops, `DealAgoraUserLeaveChannel` returns at once and does no cleanup. After a rejoin, `OnJoinVoiceChannelSuccess` never asks for the saved record, so a share that someone else is running is never shown.

Storing a timestamp only makes sense if it is compared against something. The code also already has a notion of someone being away "too long" (the `RecieveGetData` branch that ends a share when its owner has been away). So I will bound the pause by age. I plan a private helper that answers "is a pause in effect right now". It returns false when the value is zero. It also returns false when `Time.realtimeSinceStartup - shareOperaPause` exceeds a fixed timeout, and in that case it resets the field to zero and logs it, so later checks are cheap and consistent. Otherwise it returns true. All four guards then call this helper instead of comparing the field directly.

I considered tracking which avatar sent the pause and clearing it when that avatar leaves. That would only cover the remote-disconnect case. It would do nothing for a lost "0" message or for a local reconnect that never finishes, because the other controllers write the field directly and would not record an avatar. An age limit covers all of these without touching how other files set the field. The field stays a public static float, and the assignments other files make still compile and mean what they meant.

For the timeout I use 60 seconds, held in a private constant. Quick room switches and voice reconnects, which the pause exists for, should finish well within that. Anything longer is treated as a stale pause. The comparison is strict, so a pause exactly 60 seconds old still counts, and one slightly older does not. `realtimeSinceStartup` does not go backwards, so the difference cannot be negative.

Here is an example. A pause message arrives at time 100, and the pauser disconnects without sending "0". At time 400 the sharing user backgrounds the app. Today `shareOperaPause` is 100, the `== 0` test fails, and the share keeps running. With the helper, 400 minus 100 is 300, which is more than 60. The field is reset to 0, the helper returns false, and `OnStopShareAction` runs as it does with no pause. The same pause checked at time 130 gives a difference of 30. The helper returns true, and the behaviour matches today's.

The own-leave path in `DealAgoraUserLeaveChannel` used `> 0` while the others used `== 0`. The helper gives all of them the same meaning. The doc comment on `shareOperaPause` claims that any nonzero value suppresses these events. That is no longer true, so I will update it to say the pause only counts until the timeout. The summary on `OnJoinVoiceChannelSuccess` speaks of "a pause in effect", which stays accurate.

Callers notice one behavioural difference. Other controllers call `DealAgoraUserLeaveChannel` with the local avatar id, and a pause older than 60 seconds no longer stops it from cleaning up. A pause within the timeout behaves as it does now. The receive path for `SynchroShareOperaPause` still stores the local receive time, so every pause ages from when this client learned of it.

A test should fix the following behaviour. A nonzero pause younger than the timeout suppresses the stop in all four places. A pause older than the timeout does not, and the field reads zero afterwards. A zero value behaves as today. The exact boundary of 60 seconds still counts as paused.

@@ -25,10 +25,38 @@
 
         /// <summary>
         /// Zero means no pause is in effect. Any other value is the Time.realtimeSinceStartup at
-        /// which the pause began. While it is nonzero, app pause, user-leave and own-leave events
-        /// do not end the share, and a rejoin does not request the server record.
+        /// which the pause began. While it is nonzero and no older than ShareOperaPauseTimeout,
+        /// app pause, user-leave and own-leave events do not end the share, and a rejoin does not
+        /// request the server record. An older pause is discarded and reset to zero.
         /// </summary>
         public static float shareOperaPause = 0;
+
+        /// <summary>
+        /// Longest time, in seconds, that a pause is honoured. A pause whose end message never
+        /// arrives, for example because the pausing user dropped out, is discarded after this.
+        /// </summary>
+        private const float ShareOperaPauseTimeout = 60f;
+
+        /// <summary>
+        /// True while a pause is in effect. A pause older than ShareOperaPauseTimeout is reset to
+        /// zero here and no longer counts.
+        /// </summary>
+        private static bool IsShareOperaPaused()
+        {
+            if (shareOperaPause == 0)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - shareOperaPause > ShareOperaPauseTimeout)
+            {
+                Debug.Log("分享操作暂停超时，恢复 pause = " + shareOperaPause + " now = " + Time.realtimeSinceStartup);
+                shareOperaPause = 0;
+                return false;
+            }
+
+            return true;
+        }
 
         public override void Init()
         {
@@ -102,7 +130,7 @@
         public override void OnApplicationPause(bool paused)
         {
             //移动端切后台的时候，快速跳转房间的时候会被认为暂停，防止暂停
-            if (paused && shareOperaPause == 0)
+            if (paused && !IsShareOperaPaused())
             {
                 OnStopShareAction();
             }
@@ -111,7 +139,7 @@
         private void OnUserLeaveChannel(IMessage msg)
         {
             //移动端切后台的时候，快速跳转房间会被认为暂时离开，防止用户离开
-            if (shareOperaPause == 0)
+            if (!IsShareOperaPaused())
             {
                 OnStopShareAction();
             }
@@ -131,7 +159,7 @@
         public static void DealAgoraUserLeaveChannel(string leaveuser)
         {
             //移动端切后台的时候，断开了语音，会使用自己refresh功能加入房间
-            if (leaveuser == mStaticThings.I.mAvatarID && shareOperaPause > 0)
+            if (leaveuser == mStaticThings.I.mAvatarID && IsShareOperaPaused())
             {
                 return;
             }
@@ -307,7 +335,7 @@
             //重新连接语音成功之后需要请求服务器数据，继续播放屏幕分享
             if (data == mStaticThings.I.mAvatarID)
             {
-                if (shareOperaPause == 0)
+                if (!IsShareOperaPaused())
                 {
                     string whiteroomkey = "vr_screenshare_" + mStaticThings.I.nowRoomGMEroomExID;
                     VRSaveRoomData savedata = new VRSaveRoomData();
